When I look at a wall's normal or specular map and switch to another wall height, the selection jumps back to the first texture in the list, so comparing one kind of map across heights means re-picking it every time. Keep the kind I picked last, falling back to the first texture only where a height has none. Views should be able to list the kinds a height offers, choose by kind, and tell when the shown map is only a substitute. Importing a diffuse corner texture should refresh the preview whichever wall map is selected.

The annoyance comes from how SelectedWallTexture recovers after the wall entry changes. Its getter holds on to one particular WallTexture object, and when that object is null or absent from WallTextures it takes WallTextures.FirstOrDefault(). The SelectedWallEntry setter clears wall_textures, so the list is rebuilt for the new entry, and the texture remembered from the old entry is no longer in it. The fallback therefore runs on practically every change of height, and it knows nothing about what the user was looking at.

Take a short entry with diffuse, normal and specular textures in that order, and a tall entry with diffuse and normal. I pick the normal map of the short entry and then switch to the tall one. Under the present lines the remembered object is the short entry's normal texture, Contains returns false, and FirstOrDefault gives the tall entry's diffuse texture. Under the new lines the getter first looks for a texture whose ShaderField is the normal map, finds the tall entry's one and shows that.

What has to survive the switch is therefore the kind of map, not the texture object. ShaderField already expresses that kind, so I keep a nullable ShaderField, preferred_wall_map, beside the selected texture. Null means nobody has picked anything yet; the lookup then matches nothing, and the getter ends up at the first texture exactly as it does now.

I considered carrying the kind over inside the SelectedWallEntry setter by reading the old texture's ShaderField and assigning a matching texture from the new list. That is smaller, but it forgets the choice as soon as one height lacks the map. With specular picked on the short entry, the tall entry would fall back to diffuse, and going back to the short entry would then carry diffuse along. Holding the preference separately, and never writing to it from the fallback, brings specular back on return.

The setter needs care with null. When WallTextures is announced as changed, a list control bound to it can drop its old selection and write null into SelectedWallTexture. That is not a user deciding to forget the normal map, so only a non-null value updates the preference. The null still clears selected_wall_texture and raises the notifications as before, and the next read of the getter picks by kind again.

The preference is also recorded before the Equals check. Suppose the tall entry shows diffuse only because it has no specular map, and a view then deliberately chooses diffuse. The texture object is already the selected one, so the setter would return early and the old preference would linger. Recording first means that the choice counts, and IsWallMapMissing is raised on that path because its answer has just changed from true to false.

That property exists because holding a preference introduces a small trap. Somebody stepping through heights with the specular map in mind can land on an entry without one and see its first texture instead, then import a specular image over it. IsWallMapMissing is true when there is a preference and the shown kind differs from it, which also covers an entry with no textures at all. It is false while nothing has been picked, so the initial default is never presented as a substitute.

For choosing by kind I add WallMaps, the distinct kinds among the current WallTextures, and SelectedWallMap, which reads the kind of the shown texture and selects the matching one when written. It goes through SelectedWallTexture, so there is a single place that changes the selection and sets IsChanged. Writing null is ignored, for the same reason of list controls clearing themselves. Writing a kind the entry does not have leaves selection and preference alone, but raises SelectedWallMap so that a bound control can return to the real value.

WallMaps is cached in the same manner as WallTextures, so it has to be dropped at the same moment. The SelectedWallEntry setter clears both before it raises anything; otherwise a view could read the new textures next to the old kinds. I announce WallMaps ahead of SelectedWallMap so that a picker has its new items before it is asked to select one of them. The comment there promises that the first texture is re-picked, which stops being true, so it has to say what the getter now does.

WallPatternStandalone copies the selection from one swatch to another: it assigns the entry of equal height, then the texture with the same ShaderField, or null if there is no match. A match works as it does today and also hands the kind on to the receiving swatch. With no match, the receiving swatch now prefers the kind last picked in it and only then its first texture. That follows from the requested behaviour, and I find it acceptable, though it is a difference from always landing on the first one.

A texture belonging to another entry can also be assigned. Today the getter rejects it because it is not in WallTextures, and returns the first texture. Now the getter still rejects the object but uses its kind, so the current entry's matching map is shown. I see no reason to forbid this; it is the same rule applied to an unusual input.

The preview needs one adjustment. OnTextureImported calls RenderWall only if SelectedWallTexture is a diffuse map, even when the import went into a corner texture. Until now a change of height tended to reset the wall selection to the first texture, probably the diffuse one, which hid this. With a normal map staying selected, importing a diffuse corner texture would skip the render more often. I therefore also accept the case where SelectedTexture is diffuse, and leave the existing condition in front so that every import that renders today still renders. Whether the preview draws corners is for RenderWall to decide and still has to be checked.

The second condition uses a null-conditional access, because SelectedTexture can in principle be null in corner mode if a pattern has no corner textures. The existing read of SelectedWallTexture keeps its present form, so nothing about that path changes. In wall mode both conditions look at the same texture, and the result is simply what it is today.

Tests should pin the normal map surviving a switch between two entries that both have it, and specular falling back to the first texture, setting IsWallMapMissing, and returning on the way back. They should also pin that writing null to SelectedWallTexture keeps the kind, that choosing the substitute explicitly turns IsWallMapMissing off, and that SelectedWallMap ignores both null and a kind missing from WallMaps. A fresh swatch with no pick must still give its first texture. One more case should import a diffuse corner texture with a normal wall map selected and expect the wall to be rendered.

@@ -3,8 +3,10 @@
  * corners. WallEntries wraps each wall material and sorts it by height. InitTextures turns each
  * entry's diffuse, normal and specular maps into WallTextures and then appends the corner
  * textures. WallTextures, CornerTextures and WallEntries are built on first read and cached.
- * Changing SelectedWallEntry drops the WallTextures cache so the textures of the new entry are
- * shown. SelectedTexture switches between the corner and wall selections according to the parent's
+ * Changing SelectedWallEntry drops the WallTextures and WallMaps caches so the textures of the new
+ * entry are shown. The kind of wall map picked last is remembered across entries, and an entry
+ * without that kind shows its first texture instead, which IsWallMapMissing reports.
+ * SelectedTexture switches between the corner and wall selections according to the parent's
  * CornerMode. Import and export run inside the window's loading callback and post their follow-up
  * back through BeginInvoke.
  */
@@ -28,6 +30,10 @@
     private ObservableCollection<WallCornerTexture> wall_corner_textures;
     private ObservableCollection<WallTexture> wall_textures;
     private ObservableCollection<WallEntry> wallEntries;
+    private ObservableCollection<ShaderField> wall_maps;
+    // The kind of map picked last, or null while nothing has been picked. The fallback to the first
+    // texture never writes to it.
+    private ShaderField? preferred_wall_map;
     private BatchExportOptions batch_export_options;
 
     public WallSwatchContent(BuyBuildSims4CustomContent parent, ISwatchResource swatchResource)
@@ -59,23 +65,53 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of map the selected wall entry offers, in the order of WallTextures.
+    /// </summary>
+    public ObservableCollection<ShaderField> WallMaps {
+        get {
+            // Cached like WallTextures, and cleared together with it by the SelectedWallEntry
+            // setter.
+            return wall_maps ??= new ObservableCollection<ShaderField>(
+                WallTextures.Select(x => x.ShaderField)
+                    .Distinct());
+        }
+    }
+
     public WallTexture SelectedWallTexture {
         get {
-            // If the remembered texture is missing from the list, as after switching entries, it
-            // falls back to the first texture, or to null if the entry has none.
+            // If the remembered texture is missing from the list, as after switching entries, the
+            // texture of the kind picked last takes its place. Without one it falls back to the
+            // first texture, or to null if the entry has none.
             if (selected_wall_texture == null || !WallTextures.Contains(selected_wall_texture)) {
-                selected_wall_texture = WallTextures.FirstOrDefault();
+                selected_wall_texture = FindWallTexture(preferred_wall_map) ?? WallTextures.FirstOrDefault();
             }
 
             return selected_wall_texture;
         }
         set {
-            if (Equals(selected_wall_texture, value))
-                return;
+            // A null value leaves the remembered kind alone, because a bound list may write null
+            // while its items are being replaced.
+            bool mapChanged = value != null && preferred_wall_map != value.ShaderField;
+            if (mapChanged) {
+                preferred_wall_map = value.ShaderField;
+            }
+
+            if (Equals(selected_wall_texture, value)) {
+                // Picking the texture that was shown as a substitute makes its kind the wanted one.
+                if (mapChanged) {
+                    OnPropertyChanged(nameof(IsWallMapMissing));
+                }
+
+                return;
+            }
+
             selected_wall_texture = value;
             IsChanged = true;
             OnPropertyChanged(nameof(SelectedTexture));
             OnPropertyChanged(nameof(SelectedWallTexture));
+            OnPropertyChanged(nameof(SelectedWallMap));
+            OnPropertyChanged(nameof(IsWallMapMissing));
         }
     }
 
@@ -122,15 +158,20 @@
             return selected_wall_entry;
         }
         set {
-            // Notifications are raised only on a real change. Clearing wall_textures makes the
-            // next read rebuild the list, and the SelectedWallTexture getter then re-picks the
-            // first texture.
+            // Notifications are raised only on a real change. Clearing wall_textures and wall_maps
+            // makes the next read rebuild the lists, and the SelectedWallTexture getter then
+            // re-picks the texture of the kind chosen last, or the first texture if the new entry
+            // has no map of that kind.
             if (selected_wall_entry != value) {
                 selected_wall_entry = value;
                 wall_textures = null;
+                wall_maps = null;
                 OnPropertyChanged(nameof(WallTextures));
+                OnPropertyChanged(nameof(WallMaps));
                 OnPropertyChanged(nameof(SelectedWallEntry));
                 OnPropertyChanged(nameof(SelectedWallTexture));
+                OnPropertyChanged(nameof(SelectedWallMap));
+                OnPropertyChanged(nameof(IsWallMapMissing));
                 OnPropertyChanged(nameof(SelectedTexture));
             }
 
@@ -140,6 +181,41 @@
             OnPropertyChanged(nameof(HasMultipleTextures));
         }
     }
+
+    /// <summary>
+    /// The kind of the wall texture being shown, or null if the entry has no textures. Setting it
+    /// selects the texture of that kind in the current entry.
+    /// </summary>
+    public ShaderField? SelectedWallMap {
+        get => SelectedWallTexture?.ShaderField;
+        set {
+            // A bound list may write null while WallMaps is being replaced.
+            if (value == null)
+                return;
+
+            WallTexture texture = FindWallTexture(value);
+            if (texture == null) {
+                // The entry has no such map, so the selection stays and the view is told to read
+                // the real value again.
+                OnPropertyChanged(nameof(SelectedWallMap));
+                return;
+            }
+
+            SelectedWallTexture = texture;
+        }
+    }
+
+    /// <summary>
+    /// True when the selected entry has no map of the kind picked last, so that the texture shown
+    /// is only a substitute for it.
+    /// </summary>
+    public bool IsWallMapMissing => preferred_wall_map != null && SelectedWallMap != preferred_wall_map;
+
+    /// <summary>
+    /// Returns the current entry's texture of the given kind, or null if there is none or no kind
+    /// is given.
+    /// </summary>
+    private WallTexture FindWallTexture(ShaderField? map) => WallTextures.FirstOrDefault(x => x.ShaderField == map);
 
     public bool HasMultipleTextures => WallTextures.Count > 1;
     public override Sims4SwatchTextureBase SelectedTexture => WallRoot.CornerMode ? SelectedCornerTexture : SelectedWallTexture;
@@ -228,8 +304,10 @@
 
     public override void OnTextureImported() {
         base.OnTextureImported();
-        // The preview is re-rendered only when the selected wall texture is a diffuse map.
-        if (SelectedWallTexture.ShaderField == ShaderField.DiffuseMap) {
+        // The preview is re-rendered when the selected wall texture is a diffuse map, or when the
+        // texture being shown is one, as with a corner import while another wall map is selected.
+        if (SelectedWallTexture.ShaderField == ShaderField.DiffuseMap
+            || SelectedTexture?.ShaderField == ShaderField.DiffuseMap) {
             WallRoot.Preview.RenderWall(this);
         }
     }
